Stopping an automatic backup does nothing. Stop only clears a flag that the backup thread never looks at, so the copy of the story file and every body file always runs to the end. The window that started it is then still called back, even when that window is closing. Calling Run again after Stop also tries to restart a thread that has already been started.

A stopped backup should end before its next file copy. It should never leave a file half written, and it should report a distinct status (3) so the UI can tell an incomplete backup from a finished one.

Today the class starts one thread per backup. The thread calls backupAction, which creates the target folder and copies the story file. It then walks mStoryBoard and copies each body file that exists next to the story file. At the end it hands a status code to the UI through pControl.Invoke(_DoFinish, iSts). Status 0 means every copy worked. Status 1 means the folder or the story file failed. Status 2 means at least one body copy failed.

Stop checks bRun and sets it back to false. The comment on ThreadMethod already admits that the thread never reads bRun, so Stop has no effect on a backup in progress. That is the gap. A backup with many body files, or one going to a slow or network folder, cannot be abandoned. The window gets its callback whenever the thread happens to finish.

Stop has a second, quieter fault. Because it clears bRun, a later Run sees !bRun and calls thread.Start() a second time on the same Thread object. That throws ThreadStateException. So the only visible effect of Stop today is to turn a harmless second Run into an exception.

I want Stop to be a real cancel request, checked between copies. I keep it apart from bRun by adding a volatile bool bCancel. Stop writes it on the UI thread and the backup thread reads it, so volatile makes sure the loop sees the write. bRun goes back to meaning only "the thread has been started". Stop no longer clears it, so a Run after Stop does nothing instead of throwing. A Stop before any Run still finds bRun false and does nothing, as today. A later Run then performs a full backup.

I could reuse bRun as the cancel flag, since the loop could test it instead. But then Stop would still have to clear it, and the double-start problem would remain. Killing the thread is also wrong. Thread.Abort can land in the middle of File.Copy and leave a truncated file in the backup folder. That would silently replace the previous good copy, because every copy passes overwrite true.

The same concern rules out making the thread a background thread so that closing the window simply drops it. The check therefore sits only between copies. It runs once before the story file is copied and once at the top of each loop pass. A File.Copy already under way always finishes. Every file in the target folder is then either the previous backup or a complete new copy, never half of one.

For the status, I add named public constants for the four codes: StsOk, StsMasterFailed, StsBodyFailed and StsCancelled. I use them where the literals 0, 1 and 2 stand today. The numbers stay 0, 1 and 2, so the existing finish handlers in the main form receive exactly the values they get now for uncancelled runs. The new code 3 only appears when Stop has actually cut the backup short, and neither of the two places that create this class calls Stop at present. I also update the comment in the story-file catch so that it lists all four outcomes.

A local bCancelled records whether a copy was really skipped because of the cancel. This is different from whether Stop was merely called. If Stop arrives after the last body file has been copied, the loop finishes without breaking and bCancelled stays false. The caller then gets the true result, 0, 1 or 2, because the backup is in fact complete. When bCancelled is set, iSts becomes StsCancelled even if an earlier copy had set 1 or 2. An interrupted backup is incomplete whatever went before it, and this matches the existing rule that a later outcome overwrites an earlier one.

Here is an example. The story file is a.xml with boards whose bodies are b1.txt and b2.txt, both present. The mode is 0 and the backup folder is bk. Stop is called while b1.txt is being copied. Under the present lines, b1.txt and b2.txt are both copied into bk\a and the UI receives 0. Under the new lines, b1.txt finishes, and the check at the top of the next pass sees bCancel and breaks. b2.txt is not touched, so the old bk\a\b2.txt stays as it was, and the UI receives 3. If Stop comes before the thread copies anything, the story file is skipped too, the loop breaks at once and the result is again 3.

Cancellation usually comes from a window that is closing. Invoking into a control whose handle has been destroyed throws on the backup thread, and an unhandled exception there would bring the process down. So when bCancel is set and pControl is disposed or has no handle, the thread returns without reporting. I limit this to the cancel path on purpose. Uncancelled runs keep calling Invoke exactly as they do now. There is still a narrow window in which the handle can go away between the check and Invoke. Closing that window completely would need cooperation from the form, and I leave it alone.

Some edge cases need care. With mode 1 and an empty board array, a Stop before the thread starts copying gives 3 with nothing copied. A cancel seen at the very top of the run sets bCancelled before the loop, so the loop breaks at once and does not read bCancel again. Boards whose body file does not exist are still skipped silently. The cancel check comes before the File.Exists test, so a missing file neither delays nor hides a cancel. The comment on ThreadMethod, which says Stop has no effect, becomes false and has to be rewritten. The header comment gains a sentence on what Stop does.

A test should pin down several things. A cancel set before the thread runs produces 3 and creates no files. A cancel set after the final copy produces the real status, not 3. A cancel in the middle leaves untouched files byte for byte as they were in the target folder. Run after Stop no longer throws. Uncancelled runs still return 0, 1 and 2 in the same situations as before, including 2 overwriting 1 when both the story file and a body file fail.

@@ -1,7 +1,8 @@
 /*
  * Copies the story file and every existing body file named by the boards into a backup folder on a
  * one-shot background thread, then reports a status code to the UI through _DoFinish. Body files
- * are looked up next to the story file and written under the same target folder.
+ * are looked up next to the story file and written under the same target folder. Stop asks the
+ * thread to give up before its next copy; a copy already under way is always allowed to finish.
  */
 using System.IO;
 using System.Threading;
@@ -13,6 +14,14 @@
     class CAutoBackupThreads
     {
         bool bRun;
+        // Set by Stop on the UI thread and read by the backup thread before each copy.
+        volatile bool bCancel;
+
+        // Status codes handed to _DoFinish.
+        public const int StsOk = 0;
+        public const int StsMasterFailed = 1;
+        public const int StsBodyFailed = 2;
+        public const int StsCancelled = 3;
 
         CStoryBoard[] mStoryBoard;
 
@@ -37,6 +46,7 @@
 
             mStoryBoard = objData;
             bRun = false;
+            bCancel = false;
             thread = new Thread(new ThreadStart(ThreadMethod));
         }
 
@@ -49,16 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks a running backup to end before its next file copy. The thread can be started only
+        /// once, so bRun stays set and a later Run does not try to start it again.
+        /// </summary>
         public void Stop()
         {
             if (bRun == true)
             {
-                bRun = false;
+                bCancel = true;
             }
         }
         void backupAction()
         {
-            int iSts = 0;
+            int iSts = StsOk;
+            // True only when a cancel actually made the thread skip a copy.
+            bool bCancelled = false;
             string strPath = Path.GetDirectoryName(masterFileName);
             string strFileName = Path.GetFileName(masterFileName);
 
@@ -72,20 +88,36 @@
             }
             string strTargetPath = targetFolder + "\\" + strPre;
 
-            try
+            if (bCancel)
             {
-                Directory.CreateDirectory(strTargetPath);
-                File.Copy(masterFileName,strTargetPath+@"\"+ strFileName, true);
+                // Stop arrived before anything was copied.
+                bCancelled = true;
             }
-            catch
+            else
             {
-                // Status 1 means the backup folder could not be made or the story file failed to
-                // copy. A later body failure overwrites it with 2, and 0 means everything copied.
-                iSts = 1;
+                try
+                {
+                    Directory.CreateDirectory(strTargetPath);
+                    File.Copy(masterFileName,strTargetPath+@"\"+ strFileName, true);
+                }
+                catch
+                {
+                    // StsMasterFailed means the backup folder could not be made or the story file
+                    // failed to copy. A later body failure overwrites it with StsBodyFailed, an
+                    // interrupted run reports StsCancelled, and StsOk means everything copied.
+                    iSts = StsMasterFailed;
+                }
             }
 
             foreach (CStoryBoard mBoard in mStoryBoard)
             {
+                // Stop is checked between copies only; a File.Copy already under way finishes, so
+                // a cancel never leaves a backup file half written.
+                if (bCancelled || bCancel)
+                {
+                    bCancelled = true;
+                    break;
+                }
                 string tmpInpPath = strPath + "\\" + mBoard.body;
 
 
@@ -101,18 +133,32 @@
                     {
                         // Copying continues with the remaining boards after a failure; the status
                         // only records that at least one copy failed.
-                        iSts = 2;
+                        iSts = StsBodyFailed;
                     }
                 }
             }
 
+
+            if (bCancelled)
+            {
+                // An interrupted backup is incomplete whatever the earlier copies returned.
+                iSts = StsCancelled;
+            }
+
+            // A cancel usually comes from a window that is closing; once its handle is gone there
+            // is nobody left to report to, and Invoke would throw on this thread.
+            if (bCancel && (pControl.IsDisposed || !pControl.IsHandleCreated))
+            {
+                return;
+            }
 
             pControl.Invoke(_DoFinish, iSts);
         }
 
 
         /// <summary>
-        /// Runs a single backup and ends; this thread never reads bRun, so Stop does not affect it.
+        /// Runs a single backup and ends. Stop is honoured between file copies through bCancel;
+        /// bRun is never read here.
         /// </summary>
         void ThreadMethod()
         {
